Placing a viewpoint can produce a view that has no usable orientation. If the second point lies on, above or below the first one, the dialog still opens, and without a tilt the eye and the target end up on the same spot. If the tilt angle makes the view look straight up or down, the up vector runs along the line of sight. The tool should go on asking for the second point until it gives a direction, and vertical views should get a sensible up vector. All other viewpoints must stay as they are.

I start with what happens after the second point. As soon as count reaches 2, the tool creates its dialog data and, once the dialog is confirmed, builds the viewpoint in place. The eye is the first point raised by Height, and the target is the second point with its z set to the eye's z. Nothing checks that these two differ, and nothing checks how the result relates to the up vector, which is always Vector3.unitZ.

The first gap comes from the levelling. Because target.z is overwritten with pos.z, any height difference between the picked points disappears, and only their distance in plan remains. Take a first point of (0, 0, 0), a second of (0, 0, 3), a Height of 1.75 and an Angle of zero. The eye is (0, 0, 1.75) and the target is (0, 0, 1.75) as well, so the viewpoint looks at itself. The same happens when the user clicks twice on one spot.

A non-zero Angle does not rescue that case. The code then normalises a zero vector and derives the rotation axis from it by a cross product with unitZ. There is no axis to be had, and the target is rebuilt with a length of zero. So the problem is the missing direction itself, and it has to be dealt with before any tilt is applied.

The second gap sits at the other end. With points (0, 0, 0) and (10, 0, 0), a Height of 1.75 and an Angle of a right angle, the direction turns from horizontal to vertical. The eye is (0, 0, 1.75), and if a positive angle tilts upwards, as the axis suggests, the target is (0, 0, 11.75). Up is still (0, 0, 1), parallel to the line of sight, so it says nothing about how the picture is turned. Looking straight down has the same flaw.

For the missing direction I want the tool to stay where it is and wait for another second point. Opening the dialog first and complaining afterwards would waste the user's input, and ending the tool would throw away a perfectly good first point. Inventing a direction, such as some fixed axis, would give a view nobody asked for. Returning Tool.Result.GoOn is already how this method says that it needs more points.

GoOn alone is not enough, because count already stands at 2. I set it back to 1, the value it should have after the first point, so the next click is handled as the second one again. The base class probably stores the first point and advances count on every call. I still have to check that it does nothing final on the second point, such as dropping the rubber band, that would make stepping back incomplete.

For the vertical view, the natural up vector is the one the viewer would have after tilting the head. Rotating unitZ about the same axis by the same angle gives exactly that. In the example above, with right-handed rotation, up becomes (-1, 0, 0) when looking straight up, and (1, 0, 0) when looking straight down. In the downward case the picked direction therefore points to the top of the picture, which is what one expects from a plan-like view.

I could use the rotated up vector for every tilt, since it is always perpendicular to the direction. But that would change the Up value of every ordinary tilted viewpoint, and anything that reads it back would see a different vector. For a view tilted by 30 degrees, unitZ is a perfectly good hint. So I rotate up only when the tilted direction has practically no horizontal part, and leave unitZ in place otherwise.

Both questions are really the same one: how long is a vector in plan? A cross product with unitZ removes the vertical part and keeps the horizontal length, and Normalize hands back the length, as the present code already uses it for dLen. A single small helper can therefore answer for the picked points and for the tilted direction. This relies on Normalize returning zero for a zero vector, which I expect but should confirm.

Testing the tilted vector is also better than comparing Angle with a right angle. It needs no list of special values, covers both signs and any extra turns, and does not depend on the angle's unit. For the tolerance I take 1e-05, the figure the angle check already uses. Applied to the points it is a distance, so two points 0.001 apart still count as a direction and are accepted as before.

As for where this belongs, the calculation needs Height, Angle, Ortho and FieldOfView, all of which live in ToolPOVData. Moving it there lets the tool ask for a finished viewpoint, and it can be exercised without mouse input or a dialog. The data page only reads and sets these properties, and the tool is constructed with the same arguments as now, so neither has to change.

Since the calculation becomes callable on its own, it needs an answer for points without a direction. The tool filters them out beforehand, so reaching that case means a caller skipped the check. I throw an ArgumentException there instead of returning a broken viewpoint or null, because either of those would only surface later inside a view. In the tool itself the exception cannot occur, as both calls look at the same two points.

The ordinary path has to keep its arithmetic. The order stays: raise the eye, level the target, and only if Angle is not near zero normalise, rotate and rebuild the target from the original length. With (0, 0, 0) to (10, 0, 0) and a zero Angle, the position is (0, 0, 1.75), the target (10, 0, 1.75) and up (0, 0, 1), both today and afterwards. Ortho and FieldOfView are passed on unchanged.

A test should pin down that level case, a moderate tilt that keeps unitZ, and both vertical tilts with an up vector perpendicular to the direction. It should also confirm that points differing only in z are refused while a small distance in plan is accepted. At the tool level, the interesting sequence is a first point, the same point again, then a distinct one: the second click should bring no dialog, and the third should use the original first point.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Two-point tool: the first point is the eye position on the ground, the second the viewing
-	/// direction.
+	/// direction. A second point on, above or below the first one gives no direction; the tool then
+	/// keeps waiting for another second point.
 	/// </summary>
 	public class ToolPOV : ToolTwoPoints
 	{
@@ -38,17 +39,27 @@
 		#region Event handling
 
 		/// <summary>
-		/// Takes a given point; after the second point, sets up a viewpoint from the dialog input.
+		/// Takes a given point; after a second point that gives a viewing direction, sets up a
+		/// viewpoint from the dialog input.
 		/// </summary>
 		/// <param name="point">The given point.</param>
+		/// <returns>GoOn while a usable point is still needed, otherwise Done.</returns>
 		protected override Tool.Result TransferPoint(Vector3 point)
 		{
 			base.TransferPoint(point);
 
 			// Before the second point only the point is stored; the dialog opens once count
-			// reaches 2.
+			// reaches 2 and the two points give a viewing direction.
 			if (this.count < 2)
 			{
+				return Tool.Result.GoOn;
+			}
+
+			// Points that coincide in plan leave nothing to look along. Step back to the state
+			// after the first point, so that the next point is taken as the second one again.
+			if (!ToolPOVData.HasViewDirection(this.startPoint, point))
+			{
+				this.count = 1;
 				return Tool.Result.GoOn;
 			}
 
@@ -73,35 +84,8 @@
 
 			if (toolPOVData.ShowDialog() == DialogResult.OK)
 			{
-				// The eye sits Height above the first point; with the default 1.75 and a start z
-				// of 0, pos.z is 1.75.
-				Vector3 pos = new Vector3(this.startPoint);
-				pos.z += toolPOVData.Height;
-				Vector3 target = new Vector3(point);
-				// The target is levelled to eye height so that, with zero Angle, the view
-				// direction is horizontal.
-				target.z = pos.z;
-
-				// Rotate target around pos.
-				if (!Util.NearZero(toolPOVData.Angle, 1e-05))
-				{
-					Vector3 d = target - pos;
-					double dLen = d.Normalize();
-					// The rotation axis is horizontal and perpendicular to the view direction, so
-					// the angle tilts the view up or down while its length dLen is kept.
-					Vector3 rotA = Vector3.CrossProduct(d, Vector3.unitZ);
-					d.Rotate(Vector3.zeroVector, rotA, toolPOVData.Angle);
-					target = pos + d * dLen;
-				}
-
 				// Create new viewpoint
-				BViewPoint vp = new BViewPoint((Document)null);
-				vp.Position = pos;
-				vp.Target = target;
-				vp.Up = Vector3.unitZ;
-
-				vp.Ortho = toolPOVData.Ortho;
-				vp.FieldOfView = toolPOVData.FieldOfView;
+				BViewPoint vp = toolPOVData.CreateViewPoint(this.startPoint, point);
 
 				if (toolPOVData.TargetViewMap == null)
 				{
@@ -164,7 +148,8 @@
 	#region ToolPOVData class
 	/// <summary>
 	/// Dialog data for the viewpoint tool; height, angle, field of view and ortho are kept as
-	/// defaults, the view lists are not.
+	/// defaults, the view lists are not. Also turns two picked points into the viewpoint that these
+	/// values describe.
 	/// </summary>
 	public class ToolPOVData : CyDialogData, ICyDialogPageProvider, ICyDialogDefaultsProvider
 	{
@@ -240,6 +225,92 @@
 			}
 		}
 
+		/// <summary> Determines if two picked points give a viewing direction. </summary>
+		/// <param name="groundPoint">The point on the ground below the eye.</param>
+		/// <param name="viewedPoint">The point to look towards.</param>
+		/// <returns>False if the points coincide in plan, whatever their heights are.</returns>
+		public static bool HasViewDirection(Vector3 groundPoint, Vector3 viewedPoint)
+		{
+			// The target is levelled to eye height later on, so a difference in z does not count.
+			return HorizontalLength(viewedPoint - groundPoint) > directionTolerance;
+		}
+
+		/// <summary>
+		/// Creates the viewpoint for two picked points from height, angle, field of view and ortho.
+		/// </summary>
+		/// <param name="groundPoint">The point on the ground below the eye.</param>
+		/// <param name="viewedPoint">The point to look towards; its height is ignored.</param>
+		/// <returns>A new viewpoint that belongs to no document.</returns>
+		public BViewPoint CreateViewPoint(Vector3 groundPoint, Vector3 viewedPoint)
+		{
+			if (!HasViewDirection(groundPoint, viewedPoint))
+			{
+				throw new ArgumentException("The points coincide in plan and give no viewing direction.", "viewedPoint");
+			}
+
+			// The eye sits Height above the first point; with the default 1.75 and a start z
+			// of 0, pos.z is 1.75.
+			Vector3 pos = new Vector3(groundPoint);
+			pos.z += this.height;
+			Vector3 target = new Vector3(viewedPoint);
+			// The target is levelled to eye height so that, with zero Angle, the view
+			// direction is horizontal.
+			target.z = pos.z;
+			Vector3 up = new Vector3(Vector3.unitZ);
+
+			// Rotate target around pos.
+			if (!Util.NearZero(this.angle, angleTolerance))
+			{
+				Vector3 d = target - pos;
+				double dLen = d.Normalize();
+				// The rotation axis is horizontal and perpendicular to the view direction, so
+				// the angle tilts the view up or down while its length dLen is kept.
+				Vector3 rotA = Vector3.CrossProduct(d, Vector3.unitZ);
+				d.Rotate(Vector3.zeroVector, rotA, this.angle);
+				target = pos + d * dLen;
+				up = this.GetTiltedUp(d, rotA);
+			}
+
+			BViewPoint vp = new BViewPoint((Document)null);
+			vp.Position = pos;
+			vp.Target = target;
+			vp.Up = up;
+
+			vp.Ortho = this.ortho;
+			vp.FieldOfView = this.fov;
+
+			return vp;
+		}
+
+		/// <summary> Gets the up vector for a view direction that has been tilted by Angle. </summary>
+		/// <param name="direction">The tilted view direction, normalized.</param>
+		/// <param name="tiltAxis">The axis the direction has been rotated about.</param>
+		private Vector3 GetTiltedUp(Vector3 direction, Vector3 tiltAxis)
+		{
+			Vector3 up = new Vector3(Vector3.unitZ);
+
+			// As long as the view is not vertical, the z axis is a valid up vector and is kept.
+			if (HorizontalLength(direction) > directionTolerance)
+			{
+				return up;
+			}
+
+			// Looking straight up or down, the z axis runs along the line of sight. Tilting it
+			// together with the view keeps it perpendicular to the direction.
+			up.Rotate(Vector3.zeroVector, tiltAxis, this.angle);
+			return up;
+		}
+
+		/// <summary> Gets the length of a vector as seen in plan. </summary>
+		/// <param name="vector">The vector to measure; it is not changed.</param>
+		private static double HorizontalLength(Vector3 vector)
+		{
+			// The cross product with the z axis drops the vertical part and keeps the length of
+			// the horizontal one.
+			Vector3 horizontal = Vector3.CrossProduct(vector, Vector3.unitZ);
+			return horizontal.Normalize();
+		}
+
 		/// <summary> Create all dialog pages. </summary>
 		public bool AddDialogPages(CyDialogPageArgs args)
 		{
@@ -391,6 +462,7 @@
 
 		#region Properties
 
+		/// <summary> Gets or sets the height of the eye above the first picked point. </summary>
 		public double Height
 		{
 			get
@@ -403,7 +475,10 @@
 			}
 		}
 
-		/// <summary> Gets or sets the Angle. </summary>
+		/// <summary>
+		/// Gets or sets the Angle by which the view is tilted out of the horizontal. If the tilt makes
+		/// the view vertical, the up vector of the viewpoint is tilted as well.
+		/// </summary>
 		public double Angle
 		{
 			get
@@ -484,6 +559,11 @@
 		#endregion Properties
 
 		#region Data members	
+
+		// Angles below this value are taken as no tilt at all.
+		private const double angleTolerance = 1e-05;
+		// A vector whose length in plan does not exceed this value has no horizontal direction.
+		private const double directionTolerance = 1e-05;
 
 		private double height;
 		private double angle;
